AsyncChannel keeps its worker count in a way that lets two things go wrong. When several threads send at the same moment, each can decide that there is room for another worker, so more workers run than the wrapped channel's MaxActiveNotificationWorkers allows; a channel that asks for one worker can be sent to from two. Also, Flush and Dispose poll in a loop while they wait, using processor time for as long as the wrapped channel is slow. The limit should hold under concurrent senders, and waiting should be idle. When workers start and what Flush guarantees should otherwise stay the same.

The count of workers in activeNotificationWorkers decides three things: whether Send starts another worker, whether an exiting worker hands over to a new one, and whether Flush may return. Today Send and Flush each read the field on its own, and only the changes and the exiting worker's check go through Interlocked. Single operations are therefore safe, but a decision made from the value is not, because the value can move between the read and the change that follows from it.

In Send this shows up as an overshoot. The method copies the count into activeWorkers, compares the copy with channel.MaxActiveNotificationWorkers, and only later calls Interlocked.Increment. Nothing ties the increment to the value that was compared. Take a wrapped channel with a limit of 1 and no worker counted, and let two threads send together. Both copy 0, both find 0 below 1, both take the activeWorkers == 0 branch, and both increment. The count is 2 and two workers are queued for a channel that asks for one.

The same happens higher up. With a limit of 4, a MaxNotificationsPerWorker of 10, 3 workers counted and 33 items queued, two senders each compute 33/3 = 11, which is above 10, and the count goes from 3 to 5. The limit is presumably there because the wrapped channel cannot take, or should not be given, more parallel sends than that, so exceeding it under load is exactly the wrong moment.

Flush has a different symptom from the same root. There is no event to wait for, so it runs a SpinWait until the queue count and the worker count are both zero. SpinWait does back off and yield, but it keeps waking up to look again for the whole time that a slow send takes. Dispose goes through Flush as well, and Initializer walks over every live AsyncChannel, so a shutdown with a slow wrapped channel spends that time polling.

I put the count behind one lock, workerLock, and make every decision that depends on it while holding that lock. Send then checks the limit and raises the count as one step. In the first example the first sender moves the count from 0 to 1, and the second finds 1 >= 1 and returns, leaving its notification in the queue for the worker already counted. In the second example the count goes from 3 to 4 and the other sender stops at 4 >= 4.

A CompareExchange loop in Send would also repair the limit, and it would fit the Interlocked style already there. It does nothing for the waiting, though, which would need a separate event that is set and reset in step with the count. Resetting such an event correctly while Send starts new workers is the kind of race I am trying to get rid of. A monitor gives both the atomic decision and the wait on the same object, so there is only one mechanism to reason about.

The queue itself stays a ConcurrentQueue and Send still enqueues before anything else. That order matters: the item is in the queue before Send takes the lock, so if Send decides not to start a worker because the limit is reached, a counted worker has yet to pass through its own locked exit step, and it sees the item there if nobody has taken it by then. An item cannot be left behind between the two decisions.

The exit step keeps its present rule. The worker lowers the count, and if it is the last one and the queue is not empty, it counts a replacement and queues it. What is new is the other outcome: if the count is zero and the queue is empty, it calls Monitor.PulseAll. That is the only moment when the condition Flush waits for can become true, since a non-empty queue only becomes empty through a worker that is still counted. PulseAll rather than Pulse, because Flush and Dispose may be waiting on different threads. The step stays in the finally block, so a worker that leaves by an exception is still uncounted.

Flush has to test its condition in a loop around Monitor.Wait. Another thread may send between the pulse and the moment the waiter has the lock again, and then the waiter has to go back to sleep, just as the spin loop carries on today. A Flush that arrives after an Enqueue but before that Send has taken the lock finds the queue non-empty and waits; Wait releases the lock, so the Send can go on to start its worker. With nothing queued and no worker counted, Flush returns at once without waiting.

I want the lock held only for arithmetic. The two limits belong to the wrapped channel, so I read them before entering the lock, and ThreadPool.QueueUserWorkItem is called after leaving it, with the count already raised. One small consequence is that MaxNotificationsPerWorker is now read on every Send, where today it is read only when some worker is counted and the limit is not reached. These are probably plain properties, so that should cost nothing. The lock itself adds a little to each Send, which is small next to the work of delivering a notification.

Some things deliberately stay as they are. The integer division and its threshold are the same: 31 queued items for 3 workers give 10 and start nobody, 33 give 11 and start one more. Flush still waits for items that arrive while it is waiting, so under an unbroken stream of sends it can still wait indefinitely. A wrapped channel with a limit of 0 still never gets a worker, as 0 is not below 0 now either.

A test should use a wrapped channel with a limit of 1 whose Send records how many calls overlap, have many threads send through it together, and check that the highest overlap is 1 and that every notification arrives. A second one should block the wrapped Send on an event, start Flush on two threads, check that neither returns, release the event and check that both do. A third should send again just as the last worker finishes, many times over, to confirm that nothing is stranded and Flush always comes back.

@@ -4,8 +4,10 @@
  * counted, or when the queue holds more than MaxNotificationsPerWorker items per counted worker,
  * as long as the count is below the wrapped channel's MaxActiveNotificationWorkers. Each worker
  * loops until the queue is empty, logs and drops failed sends, and on exit starts a new worker if
- * items arrived meanwhile. Flush and Dispose spin until both the queue and the worker count are
- * zero, and each instance stays registered in Instances until it is disposed.
+ * items arrived meanwhile and no other worker is counted. The count and the decisions made from it
+ * are guarded by one lock, so the limit holds when several threads send at once. Flush and Dispose
+ * sleep on that lock until both the queue and the worker count are zero, and each instance stays
+ * registered in Instances until it is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,10 +19,14 @@
         private readonly ChannelEx channel;
         private readonly ConcurrentQueue<Notification> notifications;
         /// <summary>
-        /// Count of workers queued or running; it changes only through Interlocked, while Send,
-        /// Flush and the worker's exit check read it directly.
+        /// Count of workers queued or running; it is read and changed only under workerLock.
         /// </summary>
-        private volatile int activeNotificationWorkers;
+        private int activeNotificationWorkers;
+        /// <summary>
+        /// Guards activeNotificationWorkers, and is pulsed when the last worker exits and leaves the
+        /// queue empty. It is never held while the wrapped channel sends.
+        /// </summary>
+        private readonly object workerLock;
 
         /// <summary>
         /// Live instances, for Initializer.Flush.
@@ -32,6 +38,7 @@
             this.channel = channel;
             notifications = new ConcurrentQueue<Notification>();
             activeNotificationWorkers = 0;
+            workerLock = new object();
             Instances[this] = true;
         }
 
@@ -39,9 +46,12 @@
         /// Blocks until the queue is drained and every worker has finished.
         /// </summary>
         internal void Flush() {
-            var sw = new SpinWait();
-            while (notifications.Count != 0 || activeNotificationWorkers != 0)
-                sw.SpinOnce();
+            lock(workerLock) {
+                // Wait releases the lock while asleep, so Send and the workers carry on. The check is
+                // repeated after each wake-up because another Send may have come in between.
+                while(!notifications.IsEmpty || activeNotificationWorkers != 0)
+                    Monitor.Wait(workerLock);
+            }
         }
 
         #region ChannelEx
@@ -57,19 +67,22 @@
 
         public override void Send(Notification letter) {
             notifications.Enqueue(letter);
-            int activeWorkers = activeNotificationWorkers;
-            if(activeWorkers < channel.MaxActiveNotificationWorkers) {
-                int pendingTasks = notifications.Count;
+            // The limits come from the wrapped channel, so they are read before the lock is taken.
+            var maxWorkers = channel.MaxActiveNotificationWorkers;
+            var maxPerWorker = channel.MaxNotificationsPerWorker;
+            lock(workerLock) {
+                if(activeNotificationWorkers >= maxWorkers)
+                    return;
                 // The zero check also guards the division, and the division is integer. Example
                 // with the default limit of 10: 3 workers and 31 queued gives 31/3 = 10, which is
                 // not above 10, so no worker starts; 33 queued gives 11, so one more starts.
-                if(activeWorkers == 0 || pendingTasks/activeWorkers > channel.MaxNotificationsPerWorker) {
-                    // The count is raised before the work item is queued, so Send calls made
-                    // meanwhile already see the new worker.
-                    Interlocked.Increment(ref activeNotificationWorkers);
-                    ThreadPool.QueueUserWorkItem(NotificationWorker);
-                }
+                if(activeNotificationWorkers != 0 && notifications.Count/activeNotificationWorkers <= maxPerWorker)
+                    return;
+                // The count is raised before the work item is queued, so Send calls made
+                // meanwhile already see the new worker.
+                activeNotificationWorkers++;
             }
+            ThreadPool.QueueUserWorkItem(NotificationWorker);
         }
 
         public override T Cast<T>() {
@@ -97,11 +110,18 @@
                 }
             }
             finally {
-                Interlocked.Decrement(ref activeNotificationWorkers);
-                // Items enqueued after this worker's last failed TryDequeue would otherwise wait
-                // for the next Send. The CompareExchange from 0 to 1 lets only one exiting worker
-                // restart draining, and only when no other worker is counted.
-                if(!notifications.IsEmpty && Interlocked.CompareExchange(ref activeNotificationWorkers, 1, 0) == 0)
+                bool restart;
+                lock(workerLock) {
+                    activeNotificationWorkers--;
+                    // Items enqueued after this worker's last failed TryDequeue would otherwise wait
+                    // for the next Send. Only the last counted worker restarts draining.
+                    restart = activeNotificationWorkers == 0 && !notifications.IsEmpty;
+                    if(restart)
+                        activeNotificationWorkers++;
+                    else if(activeNotificationWorkers == 0)
+                        Monitor.PulseAll(workerLock);
+                }
+                if(restart)
                     ThreadPool.QueueUserWorkItem(NotificationWorker);
             }
         }
